A prestige reset always credits exactly what sits in the piggy bank to the "SC" resource. The game cannot award a boosted prestige, for example doubling the payout after the player watches an ad, without changing the bank beforehand or topping up "SC" afterwards. The callback would then report the wrong figure, and the bonus might be credited outside the stopped clock. The reset should accept an optional multiplier for the transfer and credit and report the scaled amount. Existing callers that pass no multiplier must keep today's 1x behaviour, and invalid multipliers must be refused before anything is reset.

Right now the command reads four positional arguments: the skip flag, the target tier, the first-time flag and the completion delegate. After the optional resets, it copies `model.PiggyBank.Value` into `bonusPoints`, adds the bank value to the "SC" resource, zeroes the bank and later passes `bonusPoints` to the callback. The amount credited and the amount reported are always the raw bank value, and nothing can scale it.

The gap matters because the payout can only be changed from outside. The one dispatch I know of passes a delegate named `adPrestigeCallback`, which suggests ad-driven prestige flows. A caller that wants a boosted payout has two choices. It can inflate `PiggyBank` before dispatching, which shows a wrong bank value and changes state before the reset. Or it can add to "SC" inside the callback, which runs after `time.StartClock ()`, so the extra credit lands while the clock is running. Either way the callback's argument no longer matches what was credited. The scaling belongs where the transfer happens.

I will accept an optional fifth argument, the bonus multiplier. It defaults to 1.0 when `args.Length` is 4 or when the fifth slot is null, so the existing four-argument dispatch compiles and behaves exactly as today. I read it with `Convert.ToDouble` so a caller can pass an int or a double. `Convert` comes from System, which is already imported. I considered a separate command or an extra field on `PrestigeTierModel` instead. But the multiplier describes this particular reset, not the tier, and a second command would duplicate the whole reset sequence. An optional trailing positional argument matches how the command already takes its inputs.

The multiplier is checked right after parsing and before `time.StopClock ()`. NaN, infinity and negative values throw `ArgumentOutOfRangeException`, so a bad value leaves resources, generators, unlocks and the clock untouched. Zero is allowed on purpose. It means the bank is emptied without credit, which is a legitimate, if harsh, option. Fractional values such as 1.5 are allowed too. Rounding is left to whatever already formats "SC".

In the transfer block, `bonusPoints` becomes `model.PiggyBank.Value * bonusMultiplier`, and that same value is added to "SC", so credit and report cannot diverge. The bank is still zeroed afterwards, and the ordering comment is updated so its example stays true. Take a bank of 250 and "SC" of 1000. Without a multiplier, the result is still "SC" 1250, bank 0 and a callback value of 250. With a multiplier of 2, the result is "SC" 1500, bank 0 and a callback value of 500. This relies on the bank and resource values being doubles. That is probably so, since `bonusPoints` already flows into an `Action<double>`, but it still needs checking against the model types.

The experiment grant, `StartClock`, the call order of the callback and the rank assignment after it all stay as they are. The comment above `onCompelete` gets one more sentence saying the callback receives the scaled bonus. The header comment and the argument comment are updated to describe the fifth argument and the default.

Tests should pin down five things. The four-argument call still credits exactly the bank value and reports it. A multiplier of 2 doubles both the credit and the reported value and leaves the bank at 0. A null fifth argument behaves like 1x. A negative or NaN multiplier throws before any resource is reset and before the clock stops, which shows up as the timer never being stopped. A multiplier of 0 should leave "SC" unchanged, zero the bank and report 0.

Callers do not have to change. `PrestigeService` can later append the multiplier to its dispatch when the ad flow grants a boost, but that belongs to a separate change.

@@ -1,8 +1,8 @@
 /*
  * Performs a prestige reset while the game clock is stopped. Unless this is the first time, it
  * resets non-currency resources, generators and applied unlocks. It then moves the piggy bank into
- * the "SC" resource, may grant the tier's experiment, restarts the clock, reports the bonus and
- * finally records the new tier rank.
+ * the "SC" resource, scaled by an optional bonus multiplier, may grant the tier's experiment,
+ * restarts the clock, reports the bonus actually credited and finally records the new tier rank.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,22 @@
 
 		public override void Execute (params object[] args)
 		{
-			// Arguments are positional: skip flag, target tier, first-time flag and a completion
-			// delegate, which is invoked with no null check.
+			// Arguments are positional: skip flag, target tier, first-time flag, a completion
+			// delegate, which is invoked with no null check, and an optional bonus multiplier
+			// applied to the piggy bank before it is credited. Callers passing only four
+			// arguments, or null in the fifth slot, get the plain 1x transfer.
 			var skipThisReset = (bool)args [0];
 			var newTierModel = (PrestigeTierModel)args [1];
 			var isFirstTime = (bool)args [2];
             var onCompelete = (Action<double>)args[3];
+			var bonusMultiplier = 1.0;
+			if (args.Length > 4 && args [4] != null) {
+				bonusMultiplier = Convert.ToDouble (args [4]);
+			}
+			// Reject bad multipliers before the clock stops, so nothing has been reset yet.
+			if (double.IsNaN (bonusMultiplier) || double.IsInfinity (bonusMultiplier) || bonusMultiplier < 0) {
+				throw new ArgumentOutOfRangeException ("args", "Prestige bonus multiplier must be a finite, non-negative number.");
+			}
 
             var model = container.Resolve<GameModel> ();
 			var time = container.Resolve<TimerService> ();
@@ -59,10 +69,11 @@
 			}
 
 			// calc new total
-            var bonusPoints = model.PiggyBank.Value;
-			// The bonus is read before the bank is zeroed. For example, bank 250 and SC 1000 end
-			// as SC 1250 and bank 0, and the callback receives 250.
-			model.Resources [Resources.GetByCurrency ("SC")].Value += model.PiggyBank.Value;
+            var bonusPoints = model.PiggyBank.Value * bonusMultiplier;
+			// The bonus is read and scaled before the bank is zeroed. For example, bank 250 and
+			// SC 1000 end as SC 1250 and bank 0 at the default 1x; with a multiplier of 2 they
+			// end as SC 1500 and bank 0. The callback receives the credited amount, 250 or 500.
+			model.Resources [Resources.GetByCurrency ("SC")].Value += bonusPoints;
 			model.PiggyBank.Value = 0;
 
 			if (skipThisReset) {
@@ -74,7 +85,8 @@
 			time.StartClock ();
 
             // The rank is written after this callback, so the callback still sees the previous
-            // PrestigeTier; an ordinary reset leaves the rank unchanged here.
+            // PrestigeTier; an ordinary reset leaves the rank unchanged here. The callback gets
+            // the scaled bonus that was credited, not the raw piggy bank value.
             onCompelete(bonusPoints);
 
             // before return, set the prestige rank for skipped resets
